The user name caption in the new-user dialog says only letters, digits and . _ - @ are allowed, but nothing checks this while typing. A name like "j doe!" is accepted silently and only fails later, if at all. While the name is being typed, the dialog should show which characters break that rule, so the admin can fix the name before confirming.

Today `Ask` builds a plain `TextBox` for the user name, enabled only when `existing` is null, and puts it under the caption "User name (letters, digits, . _ - @)". When the dialog is confirmed, the name comes back as `user.Text.Trim()` and nothing else is checked. The caption states a rule, but the dialog does not act on it. Whatever gets typed reaches the caller, probably `MainWindow`, which passes it on and likely depends on the server to reject it.

I want a small inline hint placed directly under the user name box. It stays collapsed while the name is fine. When the trimmed text contains characters outside the caption's set, it appears and lists them. I hang this on `user.TextChanged`, so it reacts as the admin types. The hint uses the same test the caption describes: `char.IsLetterOrDigit` or one of '.', '_', '-', '@'. It checks the trimmed text, because that is what `Ask` returns, so leading or trailing blanks are not flagged. Each offending character is listed once. Whitespace is shown as the word "space", because a bare space in the message would be invisible.

I keep this as a hint and do not block confirmation. The confirm button and the window come from `PasswordDialog.BuildDialog`, which this method only calls, so blocking would mean reaching into that shared builder or re-showing a closed window. Both are more than this feature needs. Returning null or changing the trimmed result would also change what callers get today. The result, the order of roles, the email handling and every caption text stay exactly as they are. The only visible difference is one extra `TextBlock` in the body, right after the user box and before the "Display name" caption. I write it with a fully qualified `System.Windows.Media.Brushes` so I don't need a new using.

Edge cases: on edit the box is disabled, and its text is set in the initializer before the handler is attached, so no hint ever appears for existing users. An empty name lists no bad characters, so the hint stays hidden and "required" is left to whatever checks it today. Non-ASCII letters such as "é" count as letters under `char.IsLetterOrDigit`, which follows the caption's wording. If the server wants ASCII only, that still has to be checked. A test should cover these: a valid name keeps the hint collapsed, an invalid one shows each bad character once, and fixing the text hides the hint again.

Example: typing "j doe!" today gives no feedback, and a confirmed dialog returns UserName "j doe!". With the hint, the box shows "Not allowed in a user name: space !" while the name is wrong, and confirming still returns "j doe!" if the admin ignores it. Typing "anna.k@site" shows nothing in both cases.

@@ -41,6 +41,26 @@
         // existing name, and that name is returned.
         user.IsEnabled = existing is null;
 
+        // Shown under the user name box while the trimmed name holds characters outside the set
+        // named in its caption. It only informs; confirming the dialog is not blocked.
+        var userHint = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        user.TextChanged += (_, _) =>
+        {
+            var bad = user.Text.Trim()
+                .Where(ch => !(char.IsLetterOrDigit(ch) || ch is '.' or '_' or '-' or '@'))
+                .Select(ch => char.IsWhiteSpace(ch) ? "space" : ch.ToString())
+                .Distinct()
+                .ToArray();
+            userHint.Text = bad.Length > 0 ? $"Not allowed in a user name: {string.Join(" ", bad)}" : "";
+            userHint.Visibility = bad.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+
         var display = new TextBox { Text = existing?.DisplayName ?? "" };
         var email = new TextBox { Text = existing?.Email ?? "" };
 
@@ -64,6 +84,7 @@
 
         body.Children.Add(DialogParts.Caption(owner, "User name (letters, digits, . _ - @)", top: 0));
         body.Children.Add(user);
+        body.Children.Add(userHint);
         body.Children.Add(DialogParts.Caption(owner, "Display name"));
         body.Children.Add(display);
         body.Children.Add(DialogParts.Caption(owner, "Email (optional)"));
